The working indicator for the electronic scale cannot always be trusted. If the system clock is set back just as readings stop, the scale keeps showing as working until the clock catches up. When readings resume after a pause, a badly timed check can also switch the indicator off although a reading has just arrived. It should depend only on whether a reading came within the last second.

Receive stores DateTime.Now in _lastTime, and TimerElapsed subtracts that from a new DateTime.Now to judge whether readings have stopped. Both ends are wall-clock values, so any adjustment of the clock goes straight into the gap. The gap is then rebuilt from span.Seconds and span.Milliseconds, which are only the parts below a minute. Separately, Receive sets IsWorking to true before it refreshes _lastTime, so a tick landing between the two statements judges the new state by the old time.

Some values make this concrete. Say the last reading is at 10:00:00 and two seconds later the clock has been put back an hour, to 09:00:02. The span is minus 59 minutes 58 seconds, its Seconds part is -58, and -58000 is not above 1000, so the flag stays true until the clock passes 10:00:01. With a monotonic counter the same tick sees two seconds, which exceeds one second's worth of ticks, and clears the flag. A delayed tick 60.5 seconds after a reading computes 500 today and leaves the flag on; the counter difference covers the whole 60.5 seconds and clears it.

Switching to TotalMilliseconds would repair the missing minutes but would still follow the clock, and DateTime.UtcNow would still move when the clock is corrected. Stopwatch.GetTimestamp avoids both, and comparing against Stopwatch.Frequency expresses one second without any conversion. The limit therefore stays at one second, except that the old sum dropped fractions of a millisecond: a gap of 1000.5 ms counted as 1000 and passed, whereas it now counts as stopped. I accept that difference.

Moving the time assignment ahead of the flag would narrow the race but not close it. A tick could already have judged the old time as stale, then Receive could find the flag still true and skip setting it, and the tick would clear it afterwards. So the time and the flag have to be written under one lock, and the tick has to check and clear under that same lock. I write _isWorking directly there and raise the notification after leaving the lock, because a subscriber might block on another thread that needs it. The property setter presumably assigns and notifies in one step, which would put the notification inside the lock.

Notifications otherwise keep their pattern: Receive raises one only when the flag was off, and a stale tick raises one every time, even if the flag is already false. If a reading slips in between the tick's lock and its notification, the flag itself is already true again, so a subscriber that reads it then gets the right state. A test should pin down that the flag is true after Receive, that it turns false once more than a second passes without a reading, and that a further Receive turns it back on. The clock change and the interleaving are hard to provoke without a replaceable time source, so those are better checked by review.

@@ -27,9 +27,14 @@
         private string _config;
         private bool _isWorking = false;//是否正在工作
         /// <summary>
-        /// Time of the latest reading, written by Receive and compared by TimerElapsed.
+        /// Time of the latest reading in Stopwatch ticks, written by Receive and compared by
+        /// TimerElapsed. It does not move when the system clock is adjusted.
         /// </summary>
-        private DateTime _lastTime = DateTime.Now;
+        private long _lastReading = System.Diagnostics.Stopwatch.GetTimestamp();
+        /// <summary>
+        /// Held while Receive or TimerElapsed uses _lastReading together with _isWorking.
+        /// </summary>
+        private readonly object _readingLock = new object();
 
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand TestCommand { get; private set; }
@@ -106,21 +111,36 @@
             // Config is rebuilt from the port's current setting, e.g. COM3 at 9600 gives
             // COM3|9600.
             this.Config = ElectronicBalanceSerialPort.Setting.PortName + "|" + ElectronicBalanceSerialPort.Setting.BaudRate.ToString();
-            if (!this.IsWorking)
+            bool started;
+            lock (this._readingLock)
             {
-                this.IsWorking = true;
+                this._lastReading = System.Diagnostics.Stopwatch.GetTimestamp();
+                started = !this._isWorking;
+                this._isWorking = true;
             }
-            this._lastTime = DateTime.Now;
+            // Raised outside the lock, so a subscriber cannot hold up the timer.
+            if (started)
+            {
+                RaisePropertyChanged("IsWorking");
+            }
         }
 
         private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            var span = DateTime.Now.Subtract(_lastTime);
-            // The gap is rebuilt from the span's Seconds and Milliseconds parts; e.g. a reading
-            // 1.5 s ago gives 1*1000+500 = 1500 > 1000, and IsWorking turns false.
-            if ((span.Seconds * 1000 + span.Milliseconds) > 1000)
+            bool stopped;
+            lock (this._readingLock)
             {
-                this.IsWorking = false;
+                // Frequency is the number of ticks in one second; e.g. a reading 1.5 s ago
+                // exceeds it, and IsWorking turns false.
+                stopped = System.Diagnostics.Stopwatch.GetTimestamp() - this._lastReading > System.Diagnostics.Stopwatch.Frequency;
+                if (stopped)
+                {
+                    this._isWorking = false;
+                }
+            }
+            if (stopped)
+            {
+                RaisePropertyChanged("IsWorking");
             }
         }
 
